The floating-items detail window lists voucher lines with a totals row at the bottom, but clicking a column header sorts everything as plain text. Voucher numbers come out in the wrong order (10 before 9). The debit and credit columns sort by their formatted strings rather than by amount. The "جمع" totals row is sorted in with the data and ends up at the top or somewhere in the middle. Sorting by any column should order by the real values, and the totals row should always stay at the bottom, whichever direction is chosen.

The window fills an unbound grid in its Load handler. For each data row it adds five text cells: the voucher code, the date, the description, and the debit and credit amounts after they pass through Class1.money. It then adds one last row holding "جمع" and the two totals. The columns are created with grid1.Columns.Add(name, header), which makes ordinary text-box columns with the default automatic sort mode. Nothing in the form turns sorting off or takes part in it. So a click on any header makes the grid sort its rows by comparing the cell values, and those values are all strings.

That gives three separate faults. First, the voucher code is compared as text, so with codes 9 and 10 an ascending sort puts "10" first because '1' is less than '9'. Second, the amounts are compared as formatted strings. If Class1.money inserts thousands separators, as it probably does, then "1,000,000" and "250,000" sort ascending with the million first, because the comparison stops at '1' against '2'. Third, the totals row is just another row to the sorter. Its code and date cells hold string.Empty, so an ascending sort on either column moves it to the very top. Sorting on description drops "جمع" wherever it falls among the other texts, and sorting on an amount column treats the totals as one more amount. Once that happens, the figure labelled as the total no longer sits under the lines it adds up.

Turning sorting off entirely would be the smallest way out, but sorting by amount or by voucher number is useful here, since these windows are for scanning the lines behind a figure. I would rather keep sorting and make it correct. DataGridView offers the SortCompare event for unbound grids. It passes the two row indices and the column being sorted, and lets the handler set SortResult and Handled. That is where I can compare real values and pin the totals row.

To compare real values the comparer needs them, and the cells only hold formatted text. Parsing the money strings back would depend on whatever Class1.money produces, which I do not want to rely on. Instead, each data row gets its source DataRow stored in its Tag as it is added. The totals row is added without a Tag, so a null Tag is what marks it. The comparer reads values straight from the DataRow. For the two amount columns it uses the same DBNull-to-zero conversion that Load already does for the totals. I am moving that conversion into a small Amount helper so Load and the comparer share one rule. Load's own output does not change: the same strings go into the same cells, and the totals are summed the same way.

The totals row needs care because of direction. The grid negates the handler's result itself for a descending sort, so a fixed "totals row is greater" answer would send it to the top when sorting descending. The handler therefore works out the ascending answer: the totals row comes after any data row, and two null Tags compare equal. It then flips that answer when grid1.SortOrder is Descending, so the grid's own flip puts it back at the bottom. This relies on the grid setting SortOrder before it calls the comparer during a header-click sort. I believe it does, but that still has to be checked by sorting each column both ways.

For the other columns, the code is compared numerically when both values parse as double and ordinally as text otherwise, so odd codes still sort in a sensible way. The date is compared ordinally as text. The query compares shheader.date against the calendar strings, so the dates are probably stored as fixed-width year/month/day text, where ordinal order is chronological order. The description and any other column fall back to a culture-aware string comparison. Every path sets Handled so the grid does not fall back to its own text comparison.

With codes 9 and 10 and the totals row, an ascending sort on the code column today shows the totals row, then 10, then 9. With the handler it shows 9, then 10, then the totals row. A descending sort shows 10, then 9, then the totals row. For debits of 1,000,000 and 250,000, an ascending sort today puts the million first. With the handler it puts 250,000 first, because the raw amounts are compared and the formatted text is ignored.

Besides the handler and the helper, the Load loop has to keep the index returned by Rows.Add so it can set the Tag. InitializeComponent has to subscribe grid1.SortCompare. The class comment should say that sorting follows stored values and keeps the totals row last. The constructor, the query, the label text and the initial date-then-code order are untouched, so the caller that opens this window with two dates, the floating-item condition and the titles sees the same window until a header is clicked.

A test should fill the form with rows whose codes and amounts sort differently as text and as numbers, including a null amount. It should sort each column ascending and descending and check two things: the data rows come out in numeric or chronological order, and the last row is always the one holding "جمع" with the unchanged totals.

@@ -8,6 +8,7 @@
 {
     // The voucher lines behind one row of the floating-items report: the lines between the two dates that carry
     // the picked floating items (shenavarQuery, built by the report) under the title chosen, with their totals.
+    // Sorting by a column compares the stored values, not the formatted text, and keeps the totals row last.
     public class ShenavarReport2Temp : Form
     {
         private string firstDate, secondDate, shenavarQuery, titleEnglish;
@@ -33,13 +34,50 @@
             double totalBed = 0, totalBes = 0;
             foreach (DataRow row in dt.Rows)
             {
-                double bed = row["bedehkar"] == DBNull.Value ? 0 : Convert.ToDouble(row["bedehkar"]);
-                double bes = row["bestankar"] == DBNull.Value ? 0 : Convert.ToDouble(row["bestankar"]);
+                double bed = Amount(row, "bedehkar");
+                double bes = Amount(row, "bestankar");
                 totalBed += bed;
                 totalBes += bes;
-                grid1.Rows.Add(row["code"].ToString(), row["date"].ToString(), row["description"].ToString(), Class1.money(bed.ToString()), Class1.money(bes.ToString()));
+                int index = grid1.Rows.Add(row["code"].ToString(), row["date"].ToString(), row["description"].ToString(), Class1.money(bed.ToString()), Class1.money(bes.ToString()));
+                grid1.Rows[index].Tag = row;
             }
+            // the totals row keeps a null Tag, which is how grid1_SortCompare tells it apart
             grid1.Rows.Add(string.Empty, string.Empty, "جمع", Class1.money(totalBed.ToString()), Class1.money(totalBes.ToString()));
+        }
+
+        private void grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataRow row1 = grid1.Rows[e.RowIndex1].Tag as DataRow;
+            DataRow row2 = grid1.Rows[e.RowIndex2].Tag as DataRow;
+            if (row1 == null || row2 == null)
+            {
+                // the totals row stays at the bottom in both directions; the grid negates the result itself when descending
+                int result = row1 == row2 ? 0 : (row1 == null ? 1 : -1);
+                e.SortResult = grid1.SortOrder == SortOrder.Descending ? -result : result;
+                e.Handled = true;
+                return;
+            }
+            string column = e.Column.Name;
+            if (column == "bedehkar" || column == "bestankar")
+                e.SortResult = Amount(row1, column).CompareTo(Amount(row2, column));
+            else if (column == "code")
+            {
+                double code1, code2;
+                if (double.TryParse(row1["code"].ToString(), out code1) && double.TryParse(row2["code"].ToString(), out code2))
+                    e.SortResult = code1.CompareTo(code2);
+                else
+                    e.SortResult = string.CompareOrdinal(row1["code"].ToString(), row2["code"].ToString());
+            }
+            else if (column == "date")
+                e.SortResult = string.CompareOrdinal(row1["date"].ToString(), row2["date"].ToString());
+            else
+                e.SortResult = string.Compare(row1[column].ToString(), row2[column].ToString(), StringComparison.CurrentCulture);
+            e.Handled = true;
+        }
+
+        private static double Amount(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? 0 : Convert.ToDouble(row[column]);
         }
 
         private void ShenavarReport2Temp_KeyDown(object sender, KeyEventArgs e)
@@ -65,6 +103,7 @@
             this.grid1.Size = new Size(784, 420);
             this.grid1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grid1.Name = "grid1";
+            this.grid1.SortCompare += new DataGridViewSortCompareEventHandler(this.grid1_SortCompare);
             this.label1.Location = new Point(8, 8);
             this.label1.Size = new Size(500, 22);
             this.label1.Name = "label1";
